The selection box is redrawn on every OnGUI call while the right mouse drag is active, and the drawing helpers do all their work for every GUI event, not just the one that paints. The border also switches the tint and fetches the white texture once per strip. Loading history files parses each JSON file by first reading the whole file into one string. These helpers should do less work on these frequent paths. What callers see must stay the same: the same rectangles, the same colours left behind and the same parse results and errors.

The selection overlay calls GetScreenRect, DrawScreenRect and DrawScreenRectBorder from OnGUI during a drag. OnGUI runs several times per frame, once for each event such as Layout, Repaint and mouse or key input. GUI.DrawTexture only paints during Repaint. Today DrawScreenRect still sets GUI.color, reads Texture2D.whiteTexture, calls DrawTexture and resets the colour for every event. DrawScreenRectBorder repeats all of that four times through DrawScreenRect, so one border costs eight colour writes and four texture lookups per event. In the events that paint nothing, all of it is wasted.

I want both draw methods to do real work only during Repaint. I add a small private check that reads Event.current once and reports whether it is a Repaint. DrawScreenRect sets the tint and draws only when that check passes. DrawScreenRectBorder sets the tint once, fetches Texture2D.whiteTexture once into a local, and makes four direct DrawTexture calls. The four strips use the same Rect arithmetic as before, so the existing example still holds: rect (0,0,100,50) with thickness 2 gives a right strip of (98,0,2,50).

One detail matters for the state callers see afterwards. Today GUI.color ends up white after every call, whatever the event, because the reset is unconditional. I keep the reset outside the Repaint branch, so a caller that sets its own tint before calling still finds white afterwards, as now. The cost is one colour write per non-Repaint event instead of two or eight.

The check tests Event.current for null rather than reading .type directly. Outside OnGUI the event is probably null, and reading .type would then throw a NullReferenceException. Instead the check returns false and execution reaches GUI.color = Color.white. That setter probably raises Unity's usual "only inside OnGUI" error, which matches what callers get today from the first GUI.color write. The comment that GUI calls work only inside OnGUI stays true, and I extend it to mention that only Repaint paints.

I considered building non-overlapping border strips so corners are not tinted twice. That would change how translucent borders look. The border colour used today has full alpha, but the method takes any colour, so I keep the overlapping strips exactly as they are. I also considered keeping the texture in a static field. A local per border call already removes the repeated lookups without adding state that outlives a scene.

GetScreenRect runs on every OnGUI call as well, and every event computes the rect even though only Repaint uses it. Today it reads Screen.height twice, writes back into both Vector3 copies, and calls Vector3.Min and Vector3.Max, which also compute the z components that are never used. I read Screen.height once, flip the two y values into locals, take the left and top with Mathf.Min, and take the size as Mathf.Abs of the differences. For any two finite floats, max minus min is exactly the absolute difference, because a−b and b−a round to the same magnitude. So the returned Rect is bit-for-bit the same as before.

With the documented example, (10,20) and (50,5) on a 100-pixel-high screen, the present code gives y values 80 and 95, Min (10,80), Max (50,95), and Rect(10, 80, 40, 15). The new code gives y1 80 and y2 95, xMin 10, yMin 80, width |10−50| = 40 and height |80−95| = 15, which is the same Rect(10, 80, 40, 15). Swapping the two points gives the same result in both versions. I keep the comments about the top-left origin and about corners in any order, and I adjust the Min/Max remark to fit the new arithmetic.

ParseJson is called once per file in a loop when the save history is loaded. Today it reads each file fully into a string with File.ReadAllText and then gives that string to JsonConvert.DeserializeObject. For large files that is a whole extra copy of the text in memory before parsing starts. I open the file with File.OpenText and let a JsonTextReader pull from the stream. Both File.ReadAllText and File.OpenText default to UTF-8 and detect a byte-order mark, so the decoded text is the same.

The parse behaviour needs care. JsonConvert.DeserializeObject uses a default serializer and, unless settings say otherwise, switches on the check for additional content. Trailing garbage after the value is therefore an error today. If I only used JsonSerializer.CreateDefault, that check would be off and malformed files would quietly succeed. So I set CheckAdditionalContent to true on the serializer. I call Deserialize<T> on the reader, which casts the untyped result the same way the JsonConvert path does. An empty file therefore still gives default for reference types and fails in the same way for value types. A missing file still throws from the file open, as File.ReadAllText does now. Both the reader and the stream are disposed through using blocks, so the file handle is released even when parsing throws.

Nothing public changes shape. The names and signatures of ParseJson, GetScreenRect, DrawScreenRect and DrawScreenRectBorder stay as they are, and the new check is private. The rect selection, the translucent fill and the border look the same. History loading keeps its types and its error cases.

A test should pin GetScreenRect against the documented example and its swapped order. It should include a case where the two points share an x or a y, which must give a zero width or height and no negative size. For ParseJson, a test should cover a plain string value, a file with trailing content after the value that must still throw, and an empty file that must still give null. For drawing, a test should check that GUI.color is white after each draw method, both during Repaint and during a Layout event, and that a Layout event issues no DrawTexture call.

@@ -28,7 +28,15 @@
     // Takes the full path of the file, extension included.
     public static T ParseJson<T>(string path)
     {
-        return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+        // Reads straight from the file so a large JSON never sits in memory as one whole string.
+        // Like JsonConvert.DeserializeObject, content after the value is still an error.
+        using (StreamReader file = File.OpenText(path))
+        using (JsonTextReader reader = new JsonTextReader(file))
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer.Deserialize<T>(reader);
+        }
     }
 
     // default(T) when the key is missing; throws when the value does not convert.
@@ -68,25 +76,38 @@
         Debug.Log("OpenDirectory " + path);
     }
 
+    // GUI.DrawTexture paints only while the Repaint event is processed; Layout, mouse and key
+    // events reach OnGUI too and would only build rects that are never drawn.
+    private static bool IsRepaint()
+    {
+        Event current = Event.current;
+        return current != null && current.type == EventType.Repaint;
+    }
+
     public static Rect GetScreenRect(Vector3 screenPosition1, Vector3 screenPosition2)
     {
         // GUI coordinates start at the top left.
-        screenPosition1.y = Screen.height - screenPosition1.y;
-        screenPosition2.y = Screen.height - screenPosition2.y;
-        // Min and Max work per component, so the two corners can come in any order. For example,
-        // (10,20) and (50,5) on a 100-pixel-high screen become y 80 and 95, which gives Rect(10,
-        // 80, 40, 15).
-        Vector3 topLeft = Vector3.Min(screenPosition1, screenPosition2);
-        Vector3 bottomRight = Vector3.Max(screenPosition1, screenPosition2);
-        return new Rect(topLeft.x, topLeft.y, bottomRight.x - topLeft.x, bottomRight.y - topLeft.y);
+        float height = Screen.height;
+        float y1 = height - screenPosition1.y;
+        float y2 = height - screenPosition2.y;
+        // Min and the absolute difference work per axis, so the two corners can come in any
+        // order. For example, (10,20) and (50,5) on a 100-pixel-high screen become y 80 and 95,
+        // which gives Rect(10, 80, 40, 15).
+        float xMin = Mathf.Min(screenPosition1.x, screenPosition2.x);
+        float yMin = Mathf.Min(y1, y2);
+        return new Rect(xMin, yMin, Mathf.Abs(screenPosition1.x - screenPosition2.x), Mathf.Abs(y1 - y2));
     }
 
     public static void DrawScreenRect(Rect rect, Color color)
     {
-        // GUI calls work only inside OnGUI. The color tints the white texture, and resetting it to
-        // white keeps later GUI draws untinted.
-        GUI.color = color;
-        GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        // GUI calls work only inside OnGUI, and only the Repaint event paints. The color tints the
+        // white texture, and resetting it to white, whatever the event, keeps later GUI draws
+        // untinted.
+        if (IsRepaint())
+        {
+            GUI.color = color;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        }
         GUI.color = Color.white;
     }
 
@@ -94,9 +115,16 @@
     {
         // Four strips lie inside the rect along its top, left, right and bottom edges. For
         // example, with rect (0,0,100,50) and thickness 2, the right strip is (98,0,2,50).
-        DrawScreenRect(new Rect(rect.xMin, rect.yMin, rect.width, thickness), color);
-        DrawScreenRect(new Rect(rect.xMin, rect.yMin, thickness, rect.height), color);
-        DrawScreenRect(new Rect(rect.xMax - thickness, rect.yMin, thickness, rect.height), color);
-        DrawScreenRect(new Rect(rect.xMin, rect.yMax - thickness, rect.width, thickness), color);
+        // They share one tint and one white texture, and are drawn only in the Repaint event.
+        if (IsRepaint())
+        {
+            Texture2D white = Texture2D.whiteTexture;
+            GUI.color = color;
+            GUI.DrawTexture(new Rect(rect.xMin, rect.yMin, rect.width, thickness), white);
+            GUI.DrawTexture(new Rect(rect.xMin, rect.yMin, thickness, rect.height), white);
+            GUI.DrawTexture(new Rect(rect.xMax - thickness, rect.yMin, thickness, rect.height), white);
+            GUI.DrawTexture(new Rect(rect.xMin, rect.yMax - thickness, rect.width, thickness), white);
+        }
+        GUI.color = Color.white;
     }
 }
